In the inputs listing, labels can only be printed one lot at a time: right-clicking always drops the current selection, so someone receiving a delivery of ten lots repeats the same menu and prompt ten times. Let the user mark several lots and print labels for all of them in one go, with one quantity applied to each lot and a confirmation of the total before anything prints. Single-lot printing and the finished products listing must stay as they are. The other menu actions keep working on the clicked row only, and cost update must not be offered while several lots are marked.

The label printing in this form is built around exactly one row. EnviarTextoImpresora takes dgDatos.Selected.Rows[0], asks for a number, and sends that row's Codigo, Descripcion, Lote and Fecha to SATOPrint.ImprimirEtiquetaLote once. Nothing in that method ever looks at a second selected row, so even if the grid holds five selected rows, only the first would reach the printer.

The deeper cause sits in dgDatos_MouseDown. On every right-click it calls Selected.Rows.Clear() before it checks what was clicked, then selects the row under the mouse. Whatever the user marked beforehand is gone by the time the menu opens. Changing only the printing method would therefore achieve nothing, because the selection it would loop over always has one row. Both ends have to move together.

The behaviour I want on right-click is the one people know from file managers. If the clicked row already belongs to the selection, the selection stays. If it does not, the old selection is dropped and the clicked row becomes the only one. If the click lands outside any cell, everything is cleared and no menu opens, exactly as now. I express this with one flag, conservarSeleccion, which is true only when there is a hovered cell and its row is already selected.

The main window opens this form with false for inputs and with true for finished products. In the finished products case the mouse handler hides mnu_ImprimirEtiqueta, so keeping several rows selected there would serve no action at all. I make the flag depend on _EsProductoTerminado as well, so that listing still collapses to the clicked row on every right-click. The constructor is not touched, so both ways of opening the form stay valid.

The grid also has to permit multiple rows in the first place. CargarGrid already sets CellClickAction to RowSelect, so a click selects a row, but the lines there say nothing about how many rows may be selected. The grid's default is probably extended selection, yet the designer could have narrowed it, and I would rather not depend on that. I set SelectTypeRow to SelectType.Extended next to the other overrides, only for inputs, which gives Ctrl and Shift their usual meaning.

Once several rows can survive the right-click, Selected.Rows[0] stops being a safe way to find the clicked row. If lots A, B and C are marked in that order and the user right-clicks C and asks for the history, Selected.Rows[0] would open A. The history, logistic cost and relocation handlers all read the row that way. They have to use dgDatos.ActiveRow instead, which the mouse handler sets with Activate() on the clicked row. With a single row selected both expressions give the same row, so nothing changes for the present way of working.

The cost update item deserves separate care. It writes a new cost for one lot, and with several rows highlighted a user could easily believe it applies to all of them. The mouse handler already hides it when IdCompraVenta is not "-1", so I extend that condition to hide it when more than one row is selected. The check runs before the clicked row is selected, but the count is already right at that point: either the selection was kept and includes the clicked row, or it was just cleared and the count is zero. The item is made visible again on each right-click, so it returns as soon as a single lot is chosen. The other single-row actions either only show data or, for relocation, open an editor built for the clicked lot, so I leave them available.

I considered hiding every single-row action while several lots are marked. That would need the form to remember and restore the visibility of more items, and the mouse handler currently hides some of them permanently according to the form type. Acting on the clicked row is predictable and disturbs less. I also considered a separate printing dialog with a quantity per lot, but that is a new screen for what is mostly a repeated identical number.

For the quantity I keep one prompt. With one lot its text stays "Digite la cantidad de etiquetas a imprimir." and printing follows immediately. With several lots the prompt says that the number is for each of the selected lots and how many there are, because otherwise a user could read it as a total. A second question then states the full number of labels. A slip such as 30 instead of 3 costs more when it is multiplied by the selection, so a confirmation is worth one extra click there, and not worth it for a single lot.

Take four inputs lots selected, a right-click on the third and 3 typed in the prompt. Under the present lines the selection is cleared and rebuilt with the third row alone, and one call goes out with a quantity of 3, so three labels are requested. Under the new lines the four rows remain, the question mentions 12 labels, and after Si four calls go out, each with a quantity of 3. If the user instead right-clicks a fifth, unmarked lot, both versions end with only that lot selected and request three labels for it.

Order matters for paper labels, since someone will stick them on boxes while reading the list. The selection collection probably follows the order in which rows were picked, so I copy the rows into a list and sort it by Index. That makes the labels come out from top to bottom as listed. Copying also means that the loop runs over a fixed list rather than over a live grid collection while dialogs and printing happen.

There are a few edges to settle. The total is computed as long, so a large typed number times the row count does not overflow an int. Two rows with the same lot but different invoices are both printed, because each row carries its own Fecha and the user marked both. A quantity of zero is passed on as it is today. Because the list replaces the direct index, an empty selection would no longer throw, but the menu only opens after the clicked row has been selected, so the list has at least one row in practice.

If the printer call fails on one of the lots, the exception leaves the method just as it does now for a single lot, and the labels already sent stay sent. The selection is still on screen, so the user can mark the remaining lots and repeat. I do not add a new error message here, since that would also alter what happens for one lot.

Checks should pin down the following for inputs: a right-click inside a selection of several rows keeps it, a right-click on an unmarked row replaces it, and a click outside the cells clears it. Printing two lots with quantity 2 should give two calls of 2 in list order, while Cerrar at the prompt or any answer but Si at the confirmation gives none. One lot should show the old prompt and no confirmation. History, logistic cost and relocation should open for the clicked row even when it was not the first one marked, and cost update should disappear with two rows selected and come back with one whose IdCompraVenta is "-1". For finished products a right-click should always leave one row selected.

@@ -5,10 +5,13 @@
  * search dialog, and the resolved id is kept in the box's Tag, with -1 meaning nothing chosen. The
  * base form's search action calls Buscar, which runs CargarGrid to query the business layer and
  * format the grid. A right-click on a grid cell selects and activates that row and opens the
- * context menu. Each menu handler then reads that selected or active row to open history, cost,
- * relocation, quote or invoice screens, to print labels or to update the lot cost.
+ * context menu. In the inputs listing, a right-click on a row that is already selected keeps the
+ * whole selection, so labels can be printed for several lots at once. Every other menu handler
+ * reads the active row, the one that was clicked, to open history, cost, relocation, quote or
+ * invoice screens or to update the lot cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +78,10 @@
             dgDatos.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Select;
             dgDatos.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
             dgDatos.DisplayLayout.AutoFitStyle = AutoFitStyle.None;
+            // Labels can be printed for several lots at once, so the inputs listing lets Ctrl and
+            // Shift mark more than one row. Finished products have no label printing.
+            if (!_EsProductoTerminado)
+                dgDatos.DisplayLayout.Override.SelectTypeRow = SelectType.Extended;
 
             BLLCheques.clsInventarioLotes oInventario = new BLLCheques.clsInventarioLotes();
             // Both Tags may hold an int, a long or a string (-1 from InicializarPantalla, "-1"
@@ -153,19 +160,61 @@
 
         #region Codigo Impresion
         /// <summary>
-        /// Relies on the row that dgDatos_MouseDown selected on right-click. Selected.Rows[0] is
-        /// read before the prompt, so it throws if nothing is selected. Closing the numeric prompt
-        /// with Cerrar prints nothing. Otherwise the typed number replaces the default of 1.
+        /// Prints labels for every row that dgDatos_MouseDown left selected on right-click. The
+        /// typed number is the quantity for each lot, not for the whole selection. Closing the
+        /// numeric prompt with Cerrar prints nothing. With more than one lot the total is
+        /// confirmed first, and any answer other than Si prints nothing.
         /// </summary>
         private void EnviarTextoImpresora()
         {
-            UltraGridRow fila = this.dgDatos.Selected.Rows[0];
-            int cantidad = 1;
-            frmMensajes f = new frmMensajes("Digite la cantidad de etiquetas a imprimir.", "Impresión de Etiquetas", frmMensajes.eMensajesTipo.EdicionNumerico);
+            // The menu opens only after the clicked row is selected, so there is at least one row.
+            List<UltraGridRow> filas = FilasSeleccionadasEnOrden();
+            bool variosLotes = filas.Count > 1;
+
+            string texto = "Digite la cantidad de etiquetas a imprimir.";
+            if (variosLotes)
+                texto = string.Format("Digite la cantidad de etiquetas a imprimir para cada uno de los {0} lotes seleccionados.", filas.Count);
+
+            frmMensajes f = new frmMensajes(texto, "Impresión de Etiquetas", frmMensajes.eMensajesTipo.EdicionNumerico);
             if (f.Presionado == frmMensajes.eMensajesBoton.Cerrar)
                 return;
 
-            cantidad =clsUtilidades.ValorCeldaInt( f.DatoNumerico.ToString());
+            int cantidad = clsUtilidades.ValorCeldaInt(f.DatoNumerico.ToString());
+
+            // A mistyped quantity is multiplied by the number of lots, so the total is shown
+            // before anything is sent. A single lot prints without this question.
+            if (variosLotes)
+            {
+                long total = (long)cantidad * filas.Count;
+                frmMensajes Mensaje = new frmMensajes(string.Format("Se imprimirán {0} etiquetas en total, {1} por cada uno de los {2} lotes seleccionados. ¿Desea continuar?", total, cantidad, filas.Count),
+                                                      "Impresión de Etiquetas", frmMensajes.eMensajesTipo.Pregunta);
+                if (Mensaje.Presionado != frmMensajes.eMensajesBoton.Si)
+                    return;
+            }
+
+            foreach (UltraGridRow fila in filas)
+                ImprimirEtiquetasFila(fila, cantidad);
+        }
+
+        /// <summary>
+        /// Copies the selected rows into a list sorted by their position in the grid, so labels
+        /// come out from top to bottom whatever the order in which the rows were marked.
+        /// </summary>
+        private List<UltraGridRow> FilasSeleccionadasEnOrden()
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in this.dgDatos.Selected.Rows)
+                filas.Add(fila);
+
+            filas.Sort(delegate(UltraGridRow a, UltraGridRow b) { return a.Index.CompareTo(b.Index); });
+            return filas;
+        }
+
+        /// <summary>
+        /// Sends the labels of one lot to the printer.
+        /// </summary>
+        private void ImprimirEtiquetasFila(UltraGridRow fila, int cantidad)
+        {
             // The date is sent as the cell value's ToString text, so its format follows the
             // current culture.
             SATOPrint.ImprimirEtiquetaLote(fila.Cells["Codigo"].Value.ToString(),
@@ -351,12 +400,12 @@
         #endregion
 
         /// <summary>
-        /// Uses the row selected by the right-click and opens the history screen in lot-movement
-        /// mode for that article and lot.
+        /// Uses the row activated by the right-click and opens the history screen in lot-movement
+        /// mode for that article and lot. Other selected rows are ignored.
         /// </summary>
         private void mnu_VerHistorial_Click(object sender, EventArgs e)
         {
-            UltraGridRow Fila = this.dgDatos.Selected.Rows[0];
+            UltraGridRow Fila = this.dgDatos.ActiveRow;
             frmHistoricoInsumos Frm = new frmHistoricoInsumos(-1, long.Parse(Fila.Cells["IdArticulo"].Value.ToString()), frmHistoricoInsumos.TiposConsulta.MovimientosLotes, Fila.Cells["Lote"].Value.ToString());
             Frm.EsPantallaAgregar = true;
             Frm.ShowDialog();
@@ -364,8 +413,9 @@
 
         /// <summary>
         /// Only the right button acts. The click point is hit-tested to find the cell under the
-        /// mouse. The cost item is re-shown and the selection cleared on every right-click, so a
-        /// click outside any cell leaves no selected row and opens no menu.
+        /// mouse. The cost item is re-shown on every right-click. The selection is kept only when
+        /// the clicked row already belongs to it in the inputs listing, and is cleared otherwise,
+        /// so a click outside any cell leaves no selected row and opens no menu.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
@@ -376,7 +426,10 @@
                 Infragistics.Win.UIElement element = grd.DisplayLayout.UIElement.ElementFromPoint(nuevopunto);
                 UltraGridCell hoveredCell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
                 mnuActualizarCostoTotal.Visible = true;
-                this.dgDatos.Selected.Rows.Clear();
+                // Only label printing works on several rows, and finished products do not have it,
+                // so that listing always goes back to the clicked row alone.
+                bool conservarSeleccion = !_EsProductoTerminado && hoveredCell != null && hoveredCell.Row.Selected;
+                if (!conservarSeleccion) this.dgDatos.Selected.Rows.Clear();
                 if (hoveredCell != null)
                 {
                     // Items hidden here are never made visible again. Since _EsProductoTerminado
@@ -387,8 +440,11 @@
                     // The cost update item stays only for rows whose IdCompraVenta is "-1". For
                     // example a row with 57 hides it and a row with -1 keeps it.
                     if (hoveredCell.Row.Cells["IdCompraVenta"].Value.ToString() != "-1") mnuActualizarCostoTotal.Visible = false;
-                    // Both selecting and activating the row matter, because some handlers read
-                    // Selected.Rows[0] and others read ActiveRow.
+                    // It writes the cost of one lot only, so it is not offered while several are
+                    // selected. A kept selection already includes the clicked row here.
+                    if (this.dgDatos.Selected.Rows.Count > 1) mnuActualizarCostoTotal.Visible = false;
+                    // Both selecting and activating the row matter, because label printing reads
+                    // the selected rows and the other handlers read ActiveRow.
                     hoveredCell.Row.Selected = true;
                     hoveredCell.Row.Activate();
                     mnuOpciones.Show(this.dgDatos, nuevopunto);
@@ -397,12 +453,12 @@
         }
 
         /// <summary>
-        /// Same flow as the history item but opens the logistic cost per lot view for the selected
+        /// Same flow as the history item but opens the logistic cost per lot view for the active
         /// row's article and lot.
         /// </summary>
         private void mnu_VerCostoLogistico_Click(object sender, EventArgs e)
         {
-            UltraGridRow Fila = this.dgDatos.Selected.Rows[0];
+            UltraGridRow Fila = this.dgDatos.ActiveRow;
             frmHistoricoInsumos Frm = new frmHistoricoInsumos(-1, long.Parse(Fila.Cells["IdArticulo"].Value.ToString()), frmHistoricoInsumos.TiposConsulta.LoteCostoLogistico, Fila.Cells["Lote"].Value.ToString());
             Frm.EsPantallaAgregar = true;
             Frm.ShowDialog();
@@ -414,12 +470,12 @@
         }
 
         /// <summary>
-        /// Opens the lot editor for the selected row's lot and article, then reloads the grid
+        /// Opens the lot editor for the active row's lot and article, then reloads the grid
         /// however the dialog was closed.
         /// </summary>
         private void mnu_ModificarUbicacion_Click_1(object sender, EventArgs e)
         {
-            UltraGridRow Fila = this.dgDatos.Selected.Rows[0];
+            UltraGridRow Fila = this.dgDatos.ActiveRow;
             frmModificaLote Frm = new frmModificaLote(-1, Fila.Cells["Lote"].Value.ToString(), long.Parse( Fila.Cells["IdArticulo"].Value.ToString()));
             Frm.ShowDialog();
             CargarGrid();
@@ -548,8 +604,9 @@
         }
 
         /// <summary>
-        /// Only reachable for rows whose IdCompraVenta is "-1", because the right-click handler
-        /// hides this item otherwise. Three prompts run in order: new cost, effective date, then
+        /// Only reachable for rows whose IdCompraVenta is "-1" and with a single row selected,
+        /// because the right-click handler hides this item otherwise. Three prompts run in order:
+        /// new cost, effective date, then
         /// confirmation. Closing or declining any of them writes nothing.
         /// </summary>
         private void mnuActualizarCostoTotal_Click(object sender, EventArgs e)
